A receiver whose callback keeps throwing stays registered forever. Every batch it fails is logged again, and it keeps one of the ten receiver slots. It also keeps the dispatcher subscription alive even when nothing useful is listening. The code that creates the alarm manager should be able to set a limit on consecutive failed batches. A receiver that reaches the limit is unregistered automatically, which frees its slot and unsubscribes the dispatcher if it was the last receiver. With no limit configured, behaviour must stay exactly as it is now.

When a batch comes in, `OnAlarmsReceived` copies the receivers under the lock on `alarmListeners`. It then gives each receiver the batch inside its own try block. If a receiver throws, `LogException` writes the error, or drops it silently when there is no logger, and the loop moves on to the next receiver. Nothing remembers that the receiver failed. A receiver that is broken for good gets every later batch, throws on every one, and produces one log entry per batch with no end.

That would not matter much if receivers were cheap, but they are not. `Register` refuses new receivers once `alarmListeners.Count >= MaxCountAlarmListeners`, and that constant is 10. A dead receiver keeps a slot that a working one could use. The subscription is also tied to the receiver set: `Unregister` calls `alarmDispatcher.Unsubscribe()` only when the set becomes empty. So a single broken receiver that nobody cleans up keeps the dispatcher delivering to a listener that cannot handle anything.

What I want is a way, at construction time, to say "drop a receiver after N consecutive failed batches". I count per batch rather than per alarm, because the existing try wraps the whole inner loop, so a throwing receiver has already stopped handling that batch. One failure per batch is the natural unit here. I count consecutive failures rather than total failures, so a receiver that hits an occasional bad alarm but otherwise works is never punished for old mistakes. A batch that goes through without an exception resets its count.

The limit belongs in the constructor as an optional trailing parameter, `maxConsecutiveReceiverFailures = 0`. The constructor is internal, and its existing callers (most likely the SDK handles that expose `AlarmManager`) pass three arguments. Those calls still compile unchanged and get the default. Zero means "never drop", which is exactly today's behaviour. A negative value makes no sense, so the constructor throws `ArgumentOutOfRangeException`. It does so before it hooks `AlarmsReceived`, so a half-built instance never subscribes to the dispatcher. I keep `MaxCountAlarmListeners` as a constant. Making the slot count configurable is a separate question, and once broken receivers can be cleared out, the fixed cap of ten becomes less of a problem.

The failure counts live in a `Dictionary<AlarmReceiver, int>` guarded by the same lock as `alarmListeners`. Then all the receiver bookkeeping has one lock, and there is no lock-ordering problem. One rule keeps the dictionary from going stale: a receiver has an entry only while it is registered and its latest batch failed. A success removes the entry. `Unregister` removes it together with the receiver from the set. Recording a failure first checks `alarmListeners.Contains(listener)`. That check matters because the handler works from a snapshot. A receiver may call `Unregister` on itself from inside `OnAlarm` and then throw. Without the check, the failure would create an entry for a receiver that is no longer registered. If the receiver came back later, it would start with an old count.

To drop the receiver, the handler calls the public `Unregister` and does not touch the set directly. `Unregister` already removes the receiver and, with this change, its count. It also calls `Unsubscribe` when the set becomes empty. Running the same path keeps the subscription rule in one place. The call happens outside any lock: the handler holds the lock only while it reads or updates the count, and `Unregister` takes the lock itself. `Unregister` goes through `Execute`, which probably wraps failures in `SdkException`. An exception thrown out of the dispatcher's event handler would be bad, so the drop sits in its own try/catch and sends anything it catches to `LogException`.

Another thread might unregister the same receiver between the moment the handler decides to drop it and the moment it calls `Unregister`. `Unregister` then finds the receiver gone and returns false, and nothing else happens. I write the "unregistered after repeated failures" log entry only when `Unregister` returns true, so a race cannot produce a false message. That entry uses the same `sdkLogger?.WriteLog(string, Exception)` form as `LogException`, with the last receiver exception attached, so whoever reads the log can see why the receiver was removed. The existing per-failure log entry stays as it is.

When the limit is zero, the helpers that record and reset failures return at once without taking the lock. That keeps today's default path exactly as cheap as it is now: the only extra cost is one integer comparison per receiver per batch.

Take an example with a limit of 3 and one registered receiver that throws on every alarm. Today, batches one, two and three each log an exception, and the receiver stays registered. After any number of batches `alarmListeners.Count` is still 1, and the dispatcher stays subscribed. With the new lines, the count becomes 1, then 2, then 3 after the third batch. At that point `failures >= maxConsecutiveReceiverFailures` is true, so `Unregister` removes the receiver, the set becomes empty, and `Unsubscribe` is called. A fourth batch would find no receivers.

A second example, again with a limit of 3: a receiver fails, succeeds, fails, fails. Its count goes to 1, is removed on the success, then becomes 1 and 2. It stays registered, because no three failures in a row happened. With the default limit of 0, the same receivers behave exactly as today: logged on each failure and never dropped.

Other callers see no change. `Register` still returns true or false under the same conditions. `Unregister` still returns false for unknown receivers and true otherwise. `UnregisterAllReceivers` still copies the set and calls `Unregister` for each receiver, which now also clears their counts. The only new way a caller can notice anything is that `Unregister` might now return false for a receiver that was dropped automatically. A caller who configured a limit has accepted that.

Several comments need attention. The file header describes the lifecycle of the receiver set, so it gets a sentence about the optional automatic drop. The comment inside the catch says a failing receiver is logged while the others still get the batch. That is still true, but it now also needs to say that the failure is counted toward the limit. The remark in `Unregister` that removing the last receiver unsubscribes stays accurate, and a dropped receiver now takes that same path.

Tests should pin down several cases. First, with the default constructor, a receiver that always throws is never removed and `Subscribe`/`Unsubscribe` are called as before. Second, with a limit of N, the receiver is removed after exactly N consecutive failing batches, and not after N−1. Third, a successful batch in between resets the count. Fourth, dropping the last receiver calls `Unsubscribe` exactly once. Fifth, a receiver that unregisters itself and then throws does not leave a count behind, so if it registers again it needs the full N failures before it is dropped. Sixth, a negative limit throws from the constructor, and the instance it would have built never hooks `AlarmsReceived`. Finally, other receivers in the same batch still get every alarm while a failing one is being dropped.

@@ -4,7 +4,8 @@
  * live in a capped set that is locked on itself. The dispatcher subscription is switched on when
  * the first receiver is added and off when the last one leaves. The constructor hooks
  * OnAlarmsReceived once, and that handler fans each incoming batch out to a snapshot of the
- * receivers.
+ * receivers. Optionally, a receiver that throws in a configured number of consecutive batches is
+ * unregistered automatically, which frees its slot and may end the dispatcher subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,28 @@
         /// false and leaves the set unchanged.
         /// </summary>
         private const int MaxCountAlarmListeners = 10;
-
-        internal AlarmManager(IAlarmManagerSdkService alarmManagerService, ISdkLogger sdkLogger, IAlarmDispatcher alarmDispatcher)
-        {
+        /// <summary>
+        /// Number of consecutive failed batches after which a receiver is unregistered
+        /// automatically. Zero keeps every receiver registered no matter how often it throws.
+        /// </summary>
+        private readonly int maxConsecutiveReceiverFailures;
+        /// <summary>
+        /// Consecutive failed batches per receiver, guarded by the lock on alarmListeners. A
+        /// receiver has an entry only while it is registered and its latest batch failed.
+        /// </summary>
+        private readonly Dictionary<AlarmReceiver, int> receiverFailureCounts = new Dictionary<AlarmReceiver, int>();
+
+        internal AlarmManager(IAlarmManagerSdkService alarmManagerService, ISdkLogger sdkLogger, IAlarmDispatcher alarmDispatcher, int maxConsecutiveReceiverFailures = 0)
+        {
+            if (maxConsecutiveReceiverFailures < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveReceiverFailures));
+            }
+
             this.sdkLogger = sdkLogger;
             this.alarmDispatcher = alarmDispatcher;
             this.alarmManagerService = alarmManagerService;
+            this.maxConsecutiveReceiverFailures = maxConsecutiveReceiverFailures;
             this.alarmDispatcher.AlarmsReceived += OnAlarmsReceived;
         }
 
@@ -99,6 +116,7 @@
                     }
 
                     alarmListeners.Remove(alarmReceiver);
+                    receiverFailureCounts.Remove(alarmReceiver);
                     // Removing the last receiver unsubscribes, which mirrors Register.
                     if (!alarmListeners.Any())
                     {
@@ -172,7 +190,8 @@
             {
                 // The try wraps each receiver separately. If one receiver throws, it is logged and
                 // the others still get the batch, but that receiver misses the rest of the alarms
-                // in that batch.
+                // in that batch. A failed batch also counts toward the optional limit, and a
+                // receiver that reaches it is unregistered.
                 try
                 {
                     foreach (var alarm in alarms)
@@ -183,7 +202,69 @@
                 catch (Exception err)
                 {
                     LogException(err);
-                }
+                    if (RecordReceiverFailure(listener))
+                    {
+                        DropFailingReceiver(listener, err);
+                    }
+
+                    continue;
+                }
+
+                ResetReceiverFailures(listener);
+            }
+        }
+
+        private bool RecordReceiverFailure(AlarmReceiver listener)
+        {
+            if (maxConsecutiveReceiverFailures == 0)
+            {
+                return false;
+            }
+
+            lock (alarmListeners)
+            {
+                // A receiver that unregistered itself during the batch is no longer tracked.
+                if (!alarmListeners.Contains(listener))
+                {
+                    return false;
+                }
+
+                int failures;
+                receiverFailureCounts.TryGetValue(listener, out failures);
+                failures++;
+                receiverFailureCounts[listener] = failures;
+
+                return failures >= maxConsecutiveReceiverFailures;
+            }
+        }
+
+        private void ResetReceiverFailures(AlarmReceiver listener)
+        {
+            if (maxConsecutiveReceiverFailures == 0)
+            {
+                return;
+            }
+
+            lock (alarmListeners)
+            {
+                receiverFailureCounts.Remove(listener);
+            }
+        }
+
+        private void DropFailingReceiver(AlarmReceiver listener, Exception lastError)
+        {
+            try
+            {
+                // Unregister clears the failure count and unsubscribes when this was the last
+                // receiver; it returns false if another thread removed the receiver first.
+                if (Unregister(listener))
+                {
+                    sdkLogger?.WriteLog("Alarm receiver unregistered after repeated failures in AlarmManager", lastError);
+                }
+            }
+            catch (Exception err)
+            {
+                LogException(err);
             }
         }
 
